The settings store treats every line of settings.ini as a setting. A blank line becomes a setting with an empty name and is saved as a lone "=", a plain ";" comment comes back with "=" appended, and "Data Source = x" cannot be found under "Data Source". Blank or nameless lines should be ignored, ";" comments should survive saving word for word (grouping them at the top is fine), and whitespace around key names should not matter when loading, reading or setting. Setting a key the file cannot represent should have no effect. Values must stay exactly as written.

The loading loop makes no distinction between kinds of line. It splits each one on "=", takes the first piece as the key exactly as it stands, and joins the rest back together as the value. That is right for a tidy key=value line, but settings.ini is a file people edit by hand, and hand-edited files contain blank lines, notes and spaces around the equals sign. All three end up in the dictionary as if they were settings.

Take a file with three lines: "Data Source = server1", an empty line, and "; main hall". Today the dictionary receives the key "Data Source " with a trailing space and the value " server1", the key "" with an empty value, and the key "; main hall" with an empty value. GetValue("Data Source") looks for the name without the space, misses, and yields null although the setting is plainly in the file. Saving then writes "=" for the blank line and "; main hall=" for the note.

Under the new lines the same file gives one setting, "Data Source" with the value " server1", and one remembered comment. GetValue("Data Source") returns " server1", and saving writes "; main hall" followed by "Data Source= server1". I deliberately leave the space in the value. The store hands values over verbatim, and one of its named keys is Password, where a leading or trailing space may be meant. Only the name is trimmed, because a space at the end of a name is practically never intended and is nearly impossible to spot.

Simply skipping comments would be the shortest fix, and the remark in Save even says that comments are not kept. In practice, though, they mostly are: a disabled setting such as ";Password=old" is loaded as the key ";Password" and written back unchanged. Dropping such lines would lose text that survives today, so I keep them in a separate list and write them out first. They lose their position relative to the settings, which I accept because the same remark already promises nothing about order. Recording the full line layout would preserve positions too, but it needs a second model of the file beside the dictionary, which is too much for this problem.

The comment list has to be emptied whenever the file is read successfully. Load can run more than once, through the lazy path or by an explicit call, and appending each time would multiply the comments on the next save. I clear it after ReadAllLines has returned, so a failed read leaves the remembered comments alone. The dictionary keeps its present behaviour of merging the file over what is already in memory.

Only ";" marks a comment, optionally after leading whitespace. Some ini dialects also accept "#", but a key beginning with "#" works as a normal setting today and nothing in this code suggests it means anything else, so I leave it alone. A line without "=" that does carry a name still becomes a setting with an empty value. A line such as "=abc" has no name to look it up by, so it is ignored together with the blank ones, and a later save no longer carries it.

Trimming while loading has to be matched in the accessors. If SetValue kept "Password " as given, it would sit beside "Password" in memory and then collapse into it after a save and a reload. So both methods trim the name they receive. One visible consequence is that "Password=a" followed by "Password =b" is now a repeated key, and the last line wins with "b", where GetValue("Password") gives "a" at present. That follows the existing rule for repeated keys.

SetValue also accepts names that cannot come back from the file. SetValue("a=b", "c") is saved as "a=b=c", which the loader reads as the key "a" with the value "b=c", possibly replacing a genuine "a". An empty name, a name starting with ";" and a name containing a line break fail in a similar way. I let SetValue return without storing these. Throwing would be pointless there, since the body sits inside a try whose catch would take the exception. A caller that sets such a name and reads it back within the same run now gets null instead of the value, which I consider acceptable for a name that could never be reloaded. A line break inside a value is a separate question that I leave as it is.

The lazy load is tied to the dictionary being empty. A file holding only comments or blank lines now leaves it empty, so it is read again on each GetValue call, just as an empty or missing file already is. That costs little, and the remark beside the check has to say so. A null key still ends in the catch, because trimming null throws just as the dictionary access does. The waiting-number screen asks for "SiraVerildiHide", a clean name, so its lookup works as before, and it now also finds the setting if someone has typed a space before the equals sign.

Tests should pin the three-line example through load, lookup and save, including the exact text written. I would add ";Password=old" surviving two load and save rounds exactly once, "Password=a=b" still giving "a=b", a name without "=" still giving an empty string, and SetValue("a=b", "c") leaving an existing "a" untouched. Setting "Password " and then reading "Password" covers the accessor side. Since the file path derives from the base directory and the state is static, each test probably needs its own settings file and a fresh process or application domain.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Static key/value store for settings.ini one folder above the base directory; keys ignore
-    /// case.
+    /// case and the whitespace around them. Lines starting with ";" are comments, and lines
+    /// without a key are ignored.
     /// </summary>
     public class Settings
     {
@@ -21,18 +22,50 @@
         // Internal dictionary to hold all settings
         private static Dictionary<string, string> _settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+        // Comment lines of the file, written back unchanged by Save
+        private static List<string> _comments = new List<string>();
+
+        // A line is a comment if its first visible character is ";"
+        private static bool IsComment(string line)
+        {
+            return line.TrimStart().StartsWith(";", StringComparison.Ordinal);
+        }
+
+        // A key can be stored only if Load would read the same key back from its line
+        private static bool IsStorableKey(string key)
+        {
+            return key.Length > 0
+                && !IsComment(key)
+                && key.IndexOfAny(new char[] { '=', '\r', '\n' }) < 0;
+        }
+
         // Load settings from a .ini-style file
         public static void Load()
         {
             try
             {
                 string[] lines = File.ReadAllLines(AppDomain.CurrentDomain.BaseDirectory + "..\\settings.ini");
+                // The file may be read more than once; its comments must not pile up.
+                _comments.Clear();
                 foreach (var line in lines)
                 {
-                    // Only the first "=" splits, so values may contain "=". A line without "="
+                    if (IsComment(line))
+                    {
+                        _comments.Add(line);
+                        continue;
+                    }
+
+                    // Blank lines and lines like "=value" have no key to look them up by.
+                    string key = line.Split('=')[0].Trim();
+                    if (key.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // Only the first "=" splits, so values may contain "=". A key without "="
                     // gets an empty value, and a repeated key keeps the value from its last
-                    // line.
-                    _settings[line.Split('=')[0]] = String.Join("=", line.Split('=').Skip(1).ToArray());
+                    // line. Values are not trimmed.
+                    _settings[key] = String.Join("=", line.Split('=').Skip(1).ToArray());
                 }
             }
             catch
@@ -46,9 +79,11 @@
             try
             {
                 string file = AppDomain.CurrentDomain.BaseDirectory + "..\\settings.ini";
-                // Order and comments in the file are not kept; only the key=value pairs are
-                // written back.
-                string[] data = _settings.Select(x => x.Key + "=" + x.Value).ToArray();
+                // The order of the file is not kept: comments come first, then the key=value
+                // pairs. Blank lines are dropped.
+                string[] data = _comments
+                    .Concat(_settings.Select(x => x.Key + "=" + x.Value))
+                    .ToArray();
                 File.WriteAllLines(file, data, Encoding.UTF8);
             }
             catch
@@ -61,14 +96,15 @@
         {
             try
             {
-                // Loads lazily on first use; an empty or missing file is read again on each call.
+                // Loads lazily on first use; a missing file or one without any settings is read
+                // again on each call.
                 if (_settings.Count == 0)
                 {
                     try { Load(); }
                     catch { }
                 }
                 // A missing key throws and returns null.
-                return _settings[key];
+                return _settings[key.Trim()];
             }
             catch
             {
@@ -86,8 +122,14 @@
                     try { Load(); }
                     catch { }
                 }
+                // A key that the file cannot represent is ignored.
+                string name = key.Trim();
+                if (!IsStorableKey(name))
+                {
+                    return;
+                }
                 // Changes stay in memory until Save is called.
-                _settings[key] = value;
+                _settings[name] = value;
             }
             catch
             {
